The open orders list follows every change for as long as it is started. On a busy account rows move or change while someone is reading them, and the only way to stop that is to stop the whole view model.

Let the view pause live updates and resume them. While paused, the list keeps what it shows; on resuming, it catches up with the current orders and follows them again. Updates stay on by default. A pause must also hold across loading, reloading and restarting, so a repeated load must no longer leave duplicate subscriptions behind.

Today the list is either fully live or stopped. SetOpenOrders stores the delivered collection, passes it to SetCollection and then subscribes to CollectionChanged and ValueChanged without any condition. The only place that removes those two handlers is DoStop, which also runs base.DoStop and so ends the whole view model. Somebody who wants to read or compare rows in peace has nothing between those two states.

What I want is a switch on the view model that the view can bind to. I add a Boolean property, IsLiveUpdatePaused, which is false at first, so a view model that nobody pauses subscribes as it does now. Elsewhere in the program the main menu builds this class from a single IViewModelService argument, and another view model navigates to it by type. Neither has to change, because the constructor is untouched.

The simplest alternative would be to keep the handlers attached and ignore the events while paused. The handlers OrdersCollectionOnValueChanged and OrdersCollectionOnCollectionChanged are probably inherited from the list base, so that would mean wrapping or overriding them, and the view model would still be called for every change it throws away. Removing the subscriptions uses what DoStop already does, and it keeps the pause inside the class that owns them. Reloading from the service on resume is another option, but the collection that is already held is the live one, so a round trip should not be needed.

Resuming has to do two things in the right order: hand the collection to the list again, since changes were missed, and then subscribe. That is exactly the sequence in SetOpenOrders, so the setter calls it with the stored collection. The null check at its top covers a resume before anything has loaded: the flag is cleared, nothing else happens, and the load attaches the handlers when it arrives. The opposite case works through the same flag. If the pause is set before the load delivers, SetOpenOrders still fills the list but skips the subscriptions, so the user sees the orders as loaded and not an empty screen.

The existing comment admits that a second call without DoStop attaches the handlers twice. That matters more once there is a pause, because removing a handler takes off one registration only. After two loads of the same instance, one pause would leave one pair active and the list would keep moving. With two different instances, the first would keep its handlers for good, since the field no longer points to it. So SetOpenOrders now takes the handlers off the collection held so far before it replaces it. Removing a handler that is not attached is harmless in C#, which also makes the resume path safe.

Stopping needs one more step. At present the reference is kept after the stop, and with that a resume on a stopped view model would find a collection and subscribe again. DoStop therefore clears the field after detaching. The field is private, and DoStart calls AsyncLoad anyway, so a restart gets its collection from a load. The pause itself survives a stop and start: the restarted list shows the newly loaded orders and stays still until it is resumed. A load that delivers after the stop still subscribes when not paused, as it does now, and I leave that alone.

Take a collection with three orders, and let a fourth arrive while the user is reading. With the present code CollectionChanged reaches the list handler at once. With the new code and the property set to true, neither handler is attached, so the list is not told and should keep its three rows. Setting the property to false passes the same collection, now holding four orders, to SetCollection and attaches one pair of handlers. For the double load, one ValueChanged on the same instance calls the handler twice today and once afterwards.

One assumption needs checking: SetCollection must rebuild its rows when it gets the same instance again, and it must not read the collection live between events. Both are probably true, given that the list depends on these handlers. The property also raises no change notification of its own. That is fine for a toggle that writes the value, but code that sets it from elsewhere would have to refresh the view.

Tests should use a fake collection that counts its subscribers. They should pin one pair after a load, none after a pause, one again after a resume, and one after two loads in a row. They should also cover a pause set before the load, a resume after DoStop that attaches nothing, and a resume that calls SetCollection before subscribing. Setting the property to the value it already has should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the open orders as a live list. Starting the view model loads the open-orders collection
  * asynchronously through the trading service, hands it to the base list and subscribes to its
- * change events. Stopping it removes those subscriptions.
+ * change events. Stopping it removes those subscriptions. Live updates can also be paused: the
+ * list then stays as it is until they are resumed, which sets the collection again.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels.Booking
 {
@@ -14,10 +15,31 @@
     public class OrdersViewModel : OrdersListViewModel
     {
         private IOrdersCollection _ordersCollection;
+        private Boolean _isLiveUpdatePaused;
 
         public OrdersViewModel(IViewModelService viewModelService)
             : base(viewModelService)
         {
+        }
+
+        // While true, the list keeps what it shows and does not follow the open orders. The value
+        // is kept over a stop and start; a load still fills the list while paused.
+        public Boolean IsLiveUpdatePaused
+        {
+            get { return _isLiveUpdatePaused; }
+            set
+            {
+                if (_isLiveUpdatePaused == value)
+                    return;
+
+                _isLiveUpdatePaused = value;
+
+                // Resuming sets the collection again to catch up on the changes missed.
+                if (value)
+                    DetachFromCollection();
+                else
+                    SetOpenOrders(_ordersCollection);
+            }
         }
 
         public override void DoStart()
@@ -28,13 +50,9 @@
 
         public override void DoStop()
         {
-            // The field stays null until a load has delivered a collection, so stopping before
-            // that skips unsubscribing; the reference is kept after the stop.
-            if (_ordersCollection != null)
-            {
-                _ordersCollection.ValueChanged -= OrdersCollectionOnValueChanged;
-                _ordersCollection.CollectionChanged -= OrdersCollectionOnCollectionChanged;
-            }
+            // The reference is dropped, so resuming live updates after the stop attaches nothing.
+            DetachFromCollection();
+            _ordersCollection = null;
             base.DoStop();
         }
 
@@ -68,11 +86,25 @@
 
             // The loaded collection is used, so handlers attach to that instance. Subscriptions
             // come after SetCollection so no change arrives before the list holds the collection.
-            // A second call without DoStop attaches the handlers twice.
+            // Earlier handlers come off first, so a second call without DoStop leaves one pair.
+            DetachFromCollection();
             _ordersCollection = openOrders;
-            SetCollection(_ordersCollection);           
-            _ordersCollection.CollectionChanged += OrdersCollectionOnCollectionChanged;
-            _ordersCollection.ValueChanged += OrdersCollectionOnValueChanged;
+            SetCollection(_ordersCollection);
+            if (!_isLiveUpdatePaused)
+            {
+                _ordersCollection.CollectionChanged += OrdersCollectionOnCollectionChanged;
+                _ordersCollection.ValueChanged += OrdersCollectionOnValueChanged;
+            }
+        }
+
+        private void DetachFromCollection()
+        {
+            // The field is null until a load has delivered a collection, and again after a stop.
+            if (_ordersCollection == null)
+                return;
+
+            _ordersCollection.ValueChanged -= OrdersCollectionOnValueChanged;
+            _ordersCollection.CollectionChanged -= OrdersCollectionOnCollectionChanged;
         }
     }
 }
